Today the command buffers handed to Write1660 and Write7590 are marshalled in both directions. Whatever the simulated device leaves in that memory is copied back into the caller's StringBuilder. If the native side marks up or shortens the text while it parses it, the caller's command silently changes under it. A command should go to the device and nothing more. The caller's buffer should hold exactly the text it built, whatever the native side does with its copy. The comments should state this contract.

The two Write declarations take the command as a plain StringBuilder with CharSet.Ansi. With no direction attribute, the interop marshaller treats a StringBuilder parameter as in/out. It converts the text to an ANSI buffer, hands that buffer to the native function, and after the call converts the buffer back and replaces the StringBuilder's contents, reading up to the first null byte. Write1660 and Write7590 only consume the command; the responses come back through Read1660 and Read7590. The copy-back is therefore never wanted, and it can only hurt.

It hurts as soon as the native code treats the buffer it receives as scratch space. That is common in C, for example tokenising in place or trimming a trailing line ending by writing a terminator. Take a command buffer holding "AT+CMD=1,2". If the native side writes a null over the comma while it splits arguments, the call today returns its int as usual, but the caller's StringBuilder now reads "AT+CMD=1". Any later use of that buffer sees the shortened text, such as resending, logging or comparing it. From the program, I know that SendToVirtual builds buf, calls the Write function and then loops on the matching Read with a separate resp buffer. So buf is probably still alive and may well be looked at again.

The fix is to declare the direction the data really travels: mark pszCmd with the In attribute on both Write declarations. InAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. With In only, the marshaller still builds a native ANSI buffer sized from the StringBuilder and copies the text in. It simply skips the conversion back afterwards. In the example, the native side still sees "AT+CMD=1,2" and may do what it likes with its copy, and the caller's buffer still reads "AT+CMD=1,2" after the call. The return value is untouched, so the loop that follows behaves exactly as before.

I consider and reject switching the parameter type to string. That would also make it input only, but the calling code passes a StringBuilder, and every call site would stop compiling. Adding string overloads next to the existing ones would fix nothing for the callers that already pass a StringBuilder. I also leave the Read declarations alone. Their StringBuilder is meant to come back, and the in/out default there only costs copying resp's stale contents in before each call, which is harmless.

The comments need to follow. The summary on Write1660 currently says only that the StringBuilder is marshalled as an ANSI buffer holding the command text. It should also say that nothing is copied back. Write7590 has no summary at all, so it gets one saying the same, so the two stay symmetric. The header comment at the top already describes the write-then-read pattern. It is the natural place to state once that command buffers are one-way and that only the Read functions return text through their StringBuilder.

A test should pin down that a command buffer is unchanged after Write1660 and after Write7590, including a command with a comma or a trailing line ending, where native parsing is most likely to write into the buffer. It should also check that the returned int and the subsequent Read loop produce the same responses as before, so the direction change cannot mask a difference in what the device receives.

@@ -3,6 +3,9 @@
  * AT command text and configuration blocks with the simulated 1660 and 7590 devices.
  * AppOrg.SendToVirtual writes a command and then calls the matching Read function repeatedly until
  * it returns zero or less.
+ * The command buffers handed to Write1660 and Write7590 travel one way only: whatever the native
+ * side leaves in its copy is never converted back, so the caller's command text stays exactly as
+ * it was built. Only the Read functions return text through their StringBuilder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +33,12 @@
         public static extern void SetCfg7590(IntPtr pCfg7590);
         /// <summary>
         /// The StringBuilder is marshalled as an ANSI character buffer holding the command text.
+        /// It is passed in only: if the native side alters its buffer while parsing, for example
+        /// by writing a terminator inside it, the change is not copied back into pszCmd.
         /// </summary>
         [DllImport("ATCmd.dll", CallingConvention = CallingConvention.Cdecl,
              CharSet = CharSet.Ansi)]
-        public static extern int Write1660(StringBuilder pszCmd);
+        public static extern int Write1660([In] StringBuilder pszCmd);
         /// <summary>
         /// nMaxLength bounds how much the native side may write into the buffer. SendToVirtual
         /// passes the buffer's capacity.
@@ -41,9 +46,13 @@
         [DllImport("ATCmd.dll", CallingConvention = CallingConvention.Cdecl,
              CharSet = CharSet.Ansi)]
         public static extern int Read1660(StringBuilder pszResp, int nMaxLength);
+        /// <summary>
+        /// Same contract as Write1660: the command text is marshalled in as an ANSI buffer and
+        /// nothing the native side leaves in that buffer is copied back into pszCmd.
+        /// </summary>
         [DllImport("ATCmd.dll", CallingConvention = CallingConvention.Cdecl,
              CharSet = CharSet.Ansi)]
-        public static extern int Write7590(StringBuilder pszCmd);
+        public static extern int Write7590([In] StringBuilder pszCmd);
         [DllImport("ATCmd.dll", CallingConvention = CallingConvention.Cdecl,
              CharSet = CharSet.Ansi)]
         public static extern int Read7590(StringBuilder pszResp, int nMaxLength);
